On the repeatability screen, "clear" wipes the collection inputs and there is no way back. "Read" is just as final: it overwrites whatever was typed with the saved set, and it can also replace the camera identity and the Z move parameter. One mis-click costs the whole set of inputs. Users should be able to take back the last clear or read once. The values must return on the same data object the collection task works on. Undo should not be offered for states from before a later run or save. The screen needs to know whether undo is available so it can enable the control.

Today the view model keeps one `RepetitivenessData` instance, `uiData`. It is also the `Extend` of the single `taskState` built in the constructor. `ClearDataCmd` sets eight members to null on that object: `Rows`, `RowStep`, `Columns`, `ColumnStep`, `Times`, `Speed`, `Max_dis` and `CameraZPos`. `ReadDataCmd` calls `uiData.Read()` in place, reapplies the Z `PItem` when a matching move parameter exists, and then either warns or refreshes bindings. Neither command keeps anything of what was there before. A user with Rows 5 and Times 10 who presses clear by accident ends up with both null, and the numbers have to be typed in again. The same happens after a read, which replaces the inputs with whatever `Read` loads from the default location.

The object identity constrains the design. The header comment states the rule: mutating in place is what lets the running task keep seeing current values. A restore therefore cannot hand back a copied `RepetitivenessData` and assign it to `UIData`. That would leave `taskState.Extend` pointing at the old instance. Whatever I keep has to be written back member by member onto the same object.

The class offers no copy of `RepetitivenessData`, and I do not want to add one or touch that type. The simplest fit is a closure. Before the values change, I read each member into a local with `var` and build an `Action` that assigns them back to the captured instance. Using `var` means I do not depend on the exact nullable types of these members. The file only shows that they accept null and can be read back. The closure is stored in one private field, `undoAction`. Null means there is nothing to undo. That field is the whole state, so it is a single step, which matches "take back the last clear or read".

The snapshot covers the eight inputs that clear touches. It also covers `PItem`, `IsManualCreated`, `Id` and `Name`. Clear leaves the last four alone, but read can plausibly change them. `PItem` is reapplied after a read only when a matching entry is found. `IsManualCreated` decides which branch the read takes. `Id` and `Name` are stamped from the device camera in the constructor and are probably part of what `Read` loads. Putting those back after undoing a read restores the camera identity from before that read. Anything else that `Read` may load is not part of the snapshot. I say so in the command's doc comment rather than guess at members this file never names.

Clear needs one refinement. If the inputs are already all null, clearing removes nothing. Taking a snapshot then would replace a useful one with an empty one. Take Rows 5 and Times 10: clear once, then clear again. Under a naive version, undo would put back nulls and the 5 and 10 would be lost for good. So clear takes a snapshot only when at least one of the eight inputs is non-null. I check that in a small `HasAnyInput` helper that compares each member to null, which compiles because every one of them already accepts null. In that example, the second clear leaves the kept snapshot alone, and undo returns Rows 5 and Times 10.

Read always takes a snapshot, even when every input is null. A read can still change `Id`, `Name`, `IsManualCreated` and `PItem`, and those are worth getting back. The snapshot is taken before `uiData.Read()`, so it records the state from before both the read and the Z parameter reapplication that follows it. If the read finds no saved data, the "no data" message still appears as before. The snapshot is kept anyway, because I cannot tell from here whether `Read` left the object untouched in that case.

The undo command itself, `UndoDataCmd`, takes the stored action and clears the field first. It then runs the action, and after that assigns `UIData = uiData`. Like the existing refresh in the read command, that assignment changes nothing but raises the `UIData` change notification, so bindings refresh even if some member does not notify on its own. When there is nothing to undo, the command returns without a message. I do not want to introduce a new language key that may not exist in the resources. The existing keys talk about missing or uncalculated data, and that would be the wrong text.

The screen needs a way to grey out the control. I expose a read-only `CanUndo` property that is true while `undoAction` is set. All writes to the field go through `SetUndoAction`, which raises `RaisePropertyChanged("CanUndo")`. That is the same notification mechanism the `UIData` setter already uses, so a binding on `CanUndo` follows every change. I leave the command's can-execute alone. `StartCollectCmd` passes `IsEnabled` as a second argument, but I only rely on the one-argument `DelegateCommand` form that the other commands use.

Two other places drop the kept values. The first is `startCollectTask`. Once a collection has started with the current inputs, bringing back older inputs would leave the screen showing parameters that do not belong to the run just made. Worse, the task reads the same object, so an undo during a run could swap inputs under it. Dropping the snapshot at start removes that path for undo specifically. Clear can still mutate during a run, as it always could, and I am not changing that here. The second place is `SaveDataCmd`. After a successful `Write`, the saved data carries the current values. Undoing to older ones would make the screen silently diverge from what was just written. I drop the snapshot only in the branch that actually writes. When `isDataNull` refuses the save, the warning shows and the undo stays available.

I considered reusing the Z-parameter lookup instead of restoring `PItem` from the snapshot. The lookup runs once in the constructor and again in read. But restoring the exact earlier `PItem` is what undo means, and calling the lookup again would give nothing new. So I leave both existing lookups as they are.

Callers keep working unchanged. The constructor signature, `UIData`, `startCollectTask`, `CancelCurrentTask` and all existing commands keep their names and behaviour. The only differences a caller can notice are the new `CanUndo` and `UndoDataCmd` members and the `CanUndo` change notifications. Clear still nulls the same eight members, read still shows the same messages under the same conditions, and save still sets `IsManualCreated` before `Write`.

Several comments need updating. The header comment says clear and read mutate in place. It now has to mention undo and the single kept step. The doc comments of `ClearDataCmd`, `ReadDataCmd` and `SaveDataCmd` each gain a sentence on how they affect undo. A field comment on `undoAction` says that it holds one step and is null when there is nothing to undo.

A test should cover the following. Clear with Rows 5 and Times 10, then undo: both come back, on the same instance as `taskState.Extend`. Clear twice, then undo: the values from before the first clear come back. Read that changes `Id`, then undo: the camera's `Id` returns. Undo with nothing kept: no change, and `CanUndo` stays false. Start a collection, or save successfully, after a clear: `CanUndo` turns false and undo does nothing. A save refused by `isDataNull` leaves `CanUndo` true. Each transition of `CanUndo` should raise exactly one notification for that property.

@@ -3,8 +3,9 @@
  * RepetitivenessData from UIDataManager, stamps it with the camera's Id and Name, binds the given
  * axes and builds a single TaskRunState whose Extend is that data object. startCollectTask
  * launches the repetitive-validation task with this state, and the commands clear, read and save
- * the same object in place. Because Read and the clear command mutate that object rather than
- * replace it, the task keeps seeing the current values.
+ * the same object in place. Because Read, the clear command and the undo command mutate that
+ * object rather than replace it, the task keeps seeing the current values. The values that the
+ * last clear or read replaced are kept so that they can be put back once.
  */
 using ZalmeFen.Controls.SystemCalib.Tasks;
 using ZalmeFen.Device;
@@ -28,6 +29,11 @@
     private TaskRunState<RepetitivenessData> taskState;
     private IRunDelegate _repetiveTask;
     private MotionMoveParameter axisParameter;
+    /// <summary>
+    /// Puts back, on uiData itself, the values that the last clear or read replaced; null when
+    /// there is nothing to undo. Only one step is kept.
+    /// </summary>
+    private System.Action undoAction;
 
     public RepetitivenessValidateViewModel(HardwareDevice device, IAxis p_axisX, IAxis p_axisY, IAxis p_axisZ, IAxis p_axisRotate, IParamList plist)
         : base(plist)
@@ -75,8 +81,18 @@
       set { uiData = value; RaisePropertyChanged("UIData"); }
     }
 
+    /// <summary>
+    /// True while the values replaced by the last clear or read can still be put back.
+    /// </summary>
+    public bool CanUndo
+    {
+      get { return undoAction != null; }
+    }
+
     public void startCollectTask()
     {
+      // A run uses the current inputs; older ones must not be put back under it or after it.
+      SetUndoAction(null);
       BtnEnabled(() => TaskManager.Instance.AsyncStart(_repetiveTask, taskState));
     }
 
@@ -85,6 +101,59 @@
       _repetiveTask.Cancel();
     }
 
+    private void SetUndoAction(System.Action action)
+    {
+      undoAction = action;
+      RaisePropertyChanged("CanUndo");
+    }
+
+    /// <summary>
+    /// True when at least one of the inputs that the clear command nulls is set.
+    /// </summary>
+    private bool HasAnyInput()
+    {
+      return uiData.Rows != null || uiData.RowStep != null || uiData.Columns != null
+        || uiData.ColumnStep != null || uiData.Times != null || uiData.Speed != null
+        || uiData.Max_dis != null || uiData.CameraZPos != null;
+    }
+
+    /// <summary>
+    /// Keeps the current inputs, the Z move parameter, IsManualCreated, Id and Name of uiData so
+    /// that they can be written back onto the same object, replacing any step kept before.
+    /// </summary>
+    private void KeepUndoSnapshot()
+    {
+      var data = uiData;
+      var rows = data.Rows;
+      var rowStep = data.RowStep;
+      var columns = data.Columns;
+      var columnStep = data.ColumnStep;
+      var times = data.Times;
+      var speed = data.Speed;
+      var maxDis = data.Max_dis;
+      var cameraZPos = data.CameraZPos;
+      var pItem = data.PItem;
+      var isManualCreated = data.IsManualCreated;
+      var id = data.Id;
+      var name = data.Name;
+
+      SetUndoAction(() =>
+      {
+        data.Rows = rows;
+        data.RowStep = rowStep;
+        data.Columns = columns;
+        data.ColumnStep = columnStep;
+        data.Times = times;
+        data.Speed = speed;
+        data.Max_dis = maxDis;
+        data.CameraZPos = cameraZPos;
+        data.PItem = pItem;
+        data.IsManualCreated = isManualCreated;
+        data.Id = id;
+        data.Name = name;
+      });
+    }
+
     public ICommand StartCollectCmd
     {
       get
@@ -100,9 +169,33 @@
         return new Components.DelegateCommand(() => { CancelCurrentTask(); });
       }
     }
+
+    /// <summary>
+    /// Puts back, on the same object, the values that the last clear or read replaced. Works once
+    /// and does nothing when there is nothing to undo. Only the members kept by the snapshot are
+    /// put back; anything else Read loads stays.
+    /// </summary>
+    public ICommand UndoDataCmd
+    {
+      get
+      {
+        return new Components.DelegateCommand(() =>
+        {
+          var action = undoAction;
+          if (action == null)
+          {
+            return;
+          }
+          SetUndoAction(null);
+          action();
+          // Same object, so the task keeps seeing it; the notification refreshes bindings.
+          UIData = uiData;
+        });
+      }
+    }
     /// <summary>
     /// Nulls the collection inputs, the speed, Max_dis and the Z position; PItem and
-    /// IsManualCreated are kept.
+    /// IsManualCreated are kept. The removed values can be put back once with UndoDataCmd.
     /// </summary>
     public ICommand ClearDataCmd
     {
@@ -111,6 +204,12 @@
       {
         return new Components.DelegateCommand(() =>
         {
+          // Clearing empty inputs removes nothing, so the step kept earlier stays and undo still
+          // returns to the values the earlier clear removed.
+          if (HasAnyInput())
+          {
+            KeepUndoSnapshot();
+          }
           uiData.Rows = null;
           uiData.RowStep = null;
           uiData.Columns = null;
@@ -124,7 +223,8 @@
     }
     /// <summary>
     /// Reads from the default location only, ignoring any save path, and reapplies the Z move
-    /// parameter after the read. IsManualCreated false counts as no saved data.
+    /// parameter after the read. IsManualCreated false counts as no saved data. The state before
+    /// the read is kept so that UndoDataCmd can put it back once.
     /// </summary>
     public ICommand ReadDataCmd
     {
@@ -132,6 +232,9 @@
       {
         return new Components.DelegateCommand(() =>
         {
+          // Always kept: even with empty inputs the read can change Id, Name, PItem and
+          // IsManualCreated.
+          KeepUndoSnapshot();
           uiData.Read();
           if (AxisZ != null)
           {
@@ -161,7 +264,7 @@
     }
     /// <summary>
     /// Saves without asking for confirmation and always to the default location, but only when
-    /// isDataNull reports data.
+    /// isDataNull reports data. A successful save drops the values kept for undo.
     /// </summary>
     public ICommand SaveDataCmd
     {
@@ -180,6 +283,9 @@
             // ReadDataCmd checks it after a later read.
             UIData.IsManualCreated = true;
             UIData.Write();
+            // The saved data holds the current values; putting older ones back would diverge
+            // from it.
+            SetUndoAction(null);
           }
         });
       }
